TestSqlTable repeats the same pattern for all fifteen known tables: each case declares a differently named local for its preparer, then uses it once on the next line to return the test result. The names carry no information that the preparer types do not already give, and they must all stay distinct because they share one scope. The remark about preparers never being cached sits inside the first case, although it holds for every table. Please make the method shorter and easier to scan. Results, accepted table names and progress reporting must stay exactly as they are.

TestSqlTable is a plain dispatch: it switches on sqlTable, constructs the preparer that belongs to that name from connectionString, and returns what that preparer's own TestSqlTable gives back for updateProgressMessage. Every one of the fifteen cases does this in two statements. The first stores the new preparer in a local, and the second calls one method on that local and returns. The local is never read again, so it exists only to carry a reference from one line to the next.

The cost is more than the extra line per case. In C# all sections of a switch block share one declaration space, so two cases cannot both declare a local called table or preparer. That is why the method needs fifteen different names, such as systemEvent, lastRunTable, preferEngine and tlock. The last of these is probably spelled that way because lock is a keyword. Anyone who adds a table has to think of a sixteenth unused name, and a reader has to check that each return uses the variable declared just above it.

That check matters because a slip would compile only in certain ways, but the reader still has to do the matching. What the reader really wants to verify is the pairing of a table name with a preparer type. If construction and call become one expression, each case shows that pairing directly and nothing else. So I return new PrepareCommonConfigTable(connectionString).TestSqlTable(updateProgressMessage) for the configuration table, and the same form for the other fourteen.

I consider two larger alternatives. One is a dictionary from table name to a delegate that runs the test. It would remove the repeated call, but a null sqlTable would then need its own guard, because a Dictionary lookup throws on a null key, whereas the comment above default says that a null name lands there without throwing. It would also add a static table to a method that needs none. The switch already treats null and unlisted names in the same way, so I keep it.

The other alternative is to let the switch choose a preparer and make a single TestSqlTable call after it. That needs a type common to all fifteen preparers that exposes the method. The cases use var, so they say nothing about such a type, and whether one exists still has to be checked. A switch expression would be compact too, but it depends on the language version the project builds with. Inlining needs neither assumption and works with whatever types the constructors return today.

Behaviour stays the same because the order of evaluation does. At present the constructor runs, then updateProgressMessage is read, then the method is called. In the single expression the receiver is evaluated before the argument, so the constructor still runs first and the callback is still read after it. The static type of the receiver is also unchanged, since var already took the type of the new expression, and the same TestSqlTable is therefore bound in every case.

Take sqlTable equal to "DRAREVEL_CONFIGURATION". Under the present lines, config receives a new PrepareCommonConfigTable built from connectionString, and the method returns config.TestSqlTable(updateProgressMessage). Under the new lines, the same type is constructed with the same argument, and its result is returned directly. If that preparer reports true the caller gets true both before and after, and if either the constructor or the test throws, the exception leaves the method in the same way.

Now take "drarevel_configuration" or null. Neither matches any case label, since the match is exact and case-sensitive, so both reach default under the present lines and under the new ones. I leave the labels and the default section alone. The constructor does not change either, so code that creates this class by passing GlobalVariables.g_updateProgressMessage is unaffected.

The comment about preparers being built per call and never cached needs a better place. It currently sits in the first case, between the label and the declaration of systemEvent, where it reads as a remark about that table alone. It is still true after the change, because each call still evaluates a new expression, and it applies to every case. I move it above the switch, next to the note on exact matching, so that the two facts covering the whole dispatch stand together.

A test should pin down the pairing, because a mistyped preparer is the one realistic mistake here. For each of the fifteen names it should confirm that the matching preparer is exercised, which probably requires a test database or some observable progress message, as the types are constructed inside the method. One further check should confirm that a lower-case name and null both give false without throwing. The one small loss is in debugging: there is no longer a named local to inspect between construction and the test, but stepping into the call still shows the preparer.

@@ -35,55 +35,40 @@
         {
             // The match is exact and case-sensitive, so "valnevo_omega_gso" finds no case and
             // falls through to the default branch.
+            // Preparers are built per call and never cached, so testing the same table
+            // twice builds two separate objects.
             switch (sqlTable)
             {
                 case "VALNEVO_OMEGA_SYSTEM_EVENT":
-                    // Preparers are built per call and never cached, so testing the same table
-                    // twice builds two separate objects.
-                    var systemEvent = new PrepareSystemEventTable(connectionString);
-                    return systemEvent.TestSqlTable(updateProgressMessage);
+                    return new PrepareSystemEventTable(connectionString).TestSqlTable(updateProgressMessage);
                 case "VALNEVO_OMEGA_GSO":
-                    var gso = new PrepareOmegaGSOTable(connectionString);
-                    return gso.TestSqlTable(updateProgressMessage);
+                    return new PrepareOmegaGSOTable(connectionString).TestSqlTable(updateProgressMessage);
                 case "VALNEVO_OMEGA_USER":
-                    var user = new PrepareOmegaUserTable(connectionString);
-                    return user.TestSqlTable(updateProgressMessage);
+                    return new PrepareOmegaUserTable(connectionString).TestSqlTable(updateProgressMessage);
                 case "VALNEVO_OMEGA_SECURITY":
-                    var security = new PrepareOmegaSecurityTable(connectionString);
-                    return security.TestSqlTable(updateProgressMessage);
+                    return new PrepareOmegaSecurityTable(connectionString).TestSqlTable(updateProgressMessage);
                 case "VALNEVO_OMEGA_LOCK":
-                    var tlock = new PrepareOmegaLockTable(connectionString);
-                    return tlock.TestSqlTable(updateProgressMessage);
+                    return new PrepareOmegaLockTable(connectionString).TestSqlTable(updateProgressMessage);
                 case "VALNEVO_OMEGA_LOCATION":
-                    var location = new PrepareOmegaLocationTable(connectionString);
-                    return location.TestSqlTable(updateProgressMessage);
+                    return new PrepareOmegaLocationTable(connectionString).TestSqlTable(updateProgressMessage);
                 case "VALNEVO_OMEGA_LOCATION_PREFERRED_ENGINE":
-                    var preferEngine = new PrepareOmegaLocationPreferEngineTable(connectionString);
-                    return preferEngine.TestSqlTable(updateProgressMessage);
+                    return new PrepareOmegaLocationPreferEngineTable(connectionString).TestSqlTable(updateProgressMessage);
                 case "VALNEVO_OMEGA_CONTACT":
-                    var contact = new PrepareOmegaContactTable(connectionString);
-                    return contact.TestSqlTable(updateProgressMessage);
+                    return new PrepareOmegaContactTable(connectionString).TestSqlTable(updateProgressMessage);
                 case "VALNEVO_OMEGA_CLUSTER":
-                    var cluster = new PrepareClusterLockTable(connectionString);
-                    return cluster.TestSqlTable(updateProgressMessage);
+                    return new PrepareClusterLockTable(connectionString).TestSqlTable(updateProgressMessage);
                 case "VALNEVO_OMEGA_LAST_RUN":
-                    var lastRunTable = new PrepareOmegaLastRunTable(connectionString);
-                    return lastRunTable.TestSqlTable(updateProgressMessage);
+                    return new PrepareOmegaLastRunTable(connectionString).TestSqlTable(updateProgressMessage);
                 case "VALNEVO_OMEGA_USER_EVENT":
-                    var userEvent = new PrepareUserEventTable(connectionString);
-                    return userEvent.TestSqlTable(updateProgressMessage);
+                    return new PrepareUserEventTable(connectionString).TestSqlTable(updateProgressMessage);
                 case "VALNEVO_OMEGA_TAG":
-                    var tag = new PrepareOmegaTagTable(connectionString);
-                    return tag.TestSqlTable(updateProgressMessage);
+                    return new PrepareOmegaTagTable(connectionString).TestSqlTable(updateProgressMessage);
                 case "DRAREVEL_CONFIGURATION":
-                    var config = new PrepareCommonConfigTable(connectionString);
-                    return config.TestSqlTable(updateProgressMessage);
+                    return new PrepareCommonConfigTable(connectionString).TestSqlTable(updateProgressMessage);
                 case "VALNEVO_OMEGA_ENGINE":
-                    var motor = new PrepareOmegaMotorTable(connectionString);
-                    return motor.TestSqlTable(updateProgressMessage);
+                    return new PrepareOmegaMotorTable(connectionString).TestSqlTable(updateProgressMessage);
                 case "VALNEVO_OMEGA_AUDIT":
-                    var audit = new PrepareOmegaAuditTable(connectionString);
-                    return audit.TestSqlTable(updateProgressMessage);
+                    return new PrepareOmegaAuditTable(connectionString).TestSqlTable(updateProgressMessage);
                 // A null or unlisted name lands here and gives false without throwing, since a
                 // switch on a null string picks default.
                 default:
